The mpv wrapper does each of its value conversions by hand, in several places. Invariant-culture number formatting is spelled out for the window id, the track ids, the volume and both seeks. Options are set by calling the raw native function twice. UTF-8 strings are marshalled into native memory inside the command path and read back out inside the string getter. Track labels come from a hand-chained fallback. Each conversion should be written once, so a new property or command cannot pick up a slightly different encoding or format. Behaviour, results and the public surface must stay exactly as they are.

The class turns managed values into the strings and raw UTF-8 buffers that libmpv's C API expects, and turns what mpv returns back into managed values. Today each of these conversions is written out wherever it is needed, instead of living in one place.

Number formatting is the most repeated. The constructor formats the window handle with `wid.ToInt64().ToString(CultureInfo.InvariantCulture)`. `SetAudioTrack` and `SetSubtitleTrack` each format an int the same way, `SetVolume` formats a double, and `SeekRelative` and `SeekAbsolute` each format the seconds again. The culture matters here: mpv parses "37.5" and would not parse "37,5". Every call site has to remember `InvariantCulture` on its own, and a new setter could easily forget it. I want a single static helper that formats any `IFormattable` with a null format and the invariant culture, so every number mpv receives goes through it. For int, long and double, `ToString(null, provider)` uses the same default format as `ToString(provider)`, so the text is unchanged. A volume of 37.5 still becomes "37.5", a track id of 2 becomes "2", and a window handle of 0x1A2B still becomes "6699".

The two seek methods differ only in the mode word. A private `Seek(seconds, mode)` that runs `Command("seek", Invariant(seconds), mode)` leaves each public method as a one-line forward. `SeekAbsolute(3)` still sends "seek", "3", "absolute", which is what the absolute-seek test depends on.

The constructor is the only place that calls `mpv_set_option_string` directly, and it wraps both names and values in `Utf8` by hand. Every property write already goes through `SetString`. A matching `SetOption` beside it makes the two kinds of write look alike. The constructor then reads as what it does: set "wid" when there is a handle, then set "keep-open" to "yes". The order stays the same, and both still run before `Initialize()`. That matters because mpv only accepts these as options before the core starts.

The larger awkwardness is native string marshalling. It appears twice, written two different ways. `Command` allocates each argument with `AllocHGlobal` and copies the NUL-terminated UTF-8 bytes into it. `GetString` scans mpv's returned pointer byte by byte to find the terminator, copies that many bytes out, frees the pointer with `mpv_free` and decodes. Neither piece is wrong, but the knowledge of how a C string is laid out is split between two methods with different jobs. I am pulling them into `ToNative`, which returns an HGlobal buffer holding the string and its terminator, and `FromNative`, which reads a NUL-terminated UTF-8 string from a pointer. Both sit next to the existing `Utf8` helper so they are read together. After that, the loop in `Command` is one line assigning `ptrs[i] = ToNative(args[i])`. The existing finally still frees every non-zero slot and skips the terminating null slot, just as it does now.

I could have replaced the manual `AllocHGlobal` with `Marshal.StringToCoTaskMemUTF8` or similar. That API does not exist on every framework this code may run on, and the header says the code also runs under Mono, so I am staying with the `Marshal` calls the file already uses. I also keep the byte scan in `FromNative` rather than `Marshal.PtrToStringUTF8`, for the same reason.

In `GetString`, freeing memory that mpv owns must still use `mpv_free`, not `FreeHGlobal`. So `GetString` keeps the null check and the free, and only the decoding moves out. I put the free in a finally. On success the order changes slightly from today: the bytes are now decoded before the free, where today the free comes before the decode. If decoding ever threw, the buffer would still be released instead of leaking. No caller can observe the difference, since the return value and the null-for-unavailable rule are unchanged.

`PollTracks` mixes two jobs: draining events and rebuilding the list, and knowing which sub-properties make up one track. I am moving the second job into a private `ReadTrack` that takes the "track-list/N/" prefix and returns the `MpvTrack`. The loop then becomes a single line.

The label fallback, title then lang then codec then empty, is currently a chain of three `GetString` calls joined with `??`. A small `FirstString(params string[] names)` returns the first name whose value is non-null. The important detail is that it stops at the first hit, just as `??` does. If a track has a title, lang and codec are never queried, exactly as now. For a track with no title and a lang of "eng", both versions read title (null), then lang ("eng"), and stop, giving the label "eng". For a track with none of the three, both versions read all three and fall through to the `?? ""` that `ReadTrack` keeps, giving an empty label rather than null.

Some things I am deliberately not touching. The three `mpv_get_property` extern overloads stay as they are. Folding them into one raw 8-byte read would mean reinterpreting a 4-byte flag out of an 8-byte slot, which depends on byte order and on what sits in the unused half. That is more fragile than the duplication it removes. `GetDouble`, `GetLong` and `GetFlag` already share the `Utf8(name)` pattern in one line each, and they keep their "unavailable reads as 0 or false" behaviour. `TogglePause` still reads `IsPaused` twice, because the test that toggles after `SetPaused(true)` expects the value read back from mpv, not a computed one.

No public member changes name or signature. `MainWindow` constructs the player from the surface handle, and the self-test calls `SetPaused`, `IsPaused`, `TogglePause` and `Dispose`. All of those compile and behave as before. The tests also call `Initialize`, `PollTracks`, `GetTracks`, `GetDuration`, `SeekAbsolute`, `GetTimePos` and `Stop`, and these keep their results. None of the new members is public.

I also checked the header comment and the method comments. "Strings cross to libmpv as UTF-8" is still true, and more obviously so now. The `Command` summary about a null-terminated array of UTF-8 strings still describes what `ToNative` plus the extra zero slot produce. I am adding short doc comments for `ReadTrack`, `FirstString`, `Invariant`, `ToNative` and `FromNative` in the file's `<summary>` style, including the rule that the caller frees `ToNative`'s result with `FreeHGlobal`, because that rule is easy to get wrong.

For tests, the useful checks are at the edges the refactor touches. A command with a non-ASCII argument, such as a subtitle path with accented characters, should still reach mpv intact. A track with only a codec should be labelled with the codec. A track with a title should never fall through to the language. Seeks and volume under a culture that uses a decimal comma should still send "3.5" rather than "3,5". Running the existing pause, track, seek and stop tests unchanged is the main confirmation that behaviour has not moved.

@@ -54,9 +54,9 @@
         {
             _handle = mpv_create();
             if (_handle == IntPtr.Zero) throw new InvalidOperationException("libmpv could not create a player.");
-            if (wid != IntPtr.Zero) mpv_set_option_string(_handle, Utf8("wid"), Utf8(wid.ToInt64().ToString(CultureInfo.InvariantCulture)));
+            if (wid != IntPtr.Zero) SetOption("wid", Invariant(wid.ToInt64()));
             // A finished file stays loaded, paused on its last frame with its duration.
-            mpv_set_option_string(_handle, Utf8("keep-open"), Utf8("yes"));
+            SetOption("keep-open", "yes");
             Initialize();
         }
 
@@ -92,18 +92,20 @@
             while (Marshal.ReadInt32(mpv_wait_event(_handle, 0)) != 0) { }
             var tracks = new List<MpvTrack>();
             int count = (int)GetLong("track-list/count");
-            for (int i = 0; i < count; i++)
-            {
-                string p = "track-list/" + i + "/";
-                tracks.Add(new MpvTrack {
-                    Id = (int)GetLong(p + "id"),
-                    Type = GetString(p + "type"),
-                    Label = GetString(p + "title") ?? GetString(p + "lang") ?? GetString(p + "codec") ?? "",
-                    Selected = GetFlag(p + "selected")
-                });
-            }
+            for (int i = 0; i < count; i++) tracks.Add(ReadTrack("track-list/" + i + "/"));
             _tracks = tracks;
         }
+
+        /// <summary>
+        /// One track-list entry; prefix is its "track-list/N/" path. The label is the first of title,
+        /// language and codec that mpv reports, or empty.
+        /// </summary>
+        private MpvTrack ReadTrack(string prefix) => new MpvTrack {
+            Id = (int)GetLong(prefix + "id"),
+            Type = GetString(prefix + "type"),
+            Label = FirstString(prefix + "title", prefix + "lang", prefix + "codec") ?? "",
+            Selected = GetFlag(prefix + "selected")
+        };
 
         /// <summary>
         /// The current tracks of one type, "audio" or "sub".
@@ -114,15 +116,15 @@
             return _tracks.Where(t => t.Type == type).ToList();
         }
 
-        public void SetAudioTrack(int id) => SetString("aid", id.ToString(CultureInfo.InvariantCulture));
-        public void SetSubtitleTrack(int id) => SetString("sid", id.ToString(CultureInfo.InvariantCulture));
+        public void SetAudioTrack(int id) => SetString("aid", Invariant(id));
+        public void SetSubtitleTrack(int id) => SetString("sid", Invariant(id));
         public void AddSubtitle(string url) => Command("sub-add", url, "select");
         public void ClearSubtitles() => SetString("sid", "no");
 
         /// <summary>
         /// Volume on mpv's scale, 0 to 100.
         /// </summary>
-        public void SetVolume(double volume) => SetString("volume", volume.ToString(CultureInfo.InvariantCulture));
+        public void SetVolume(double volume) => SetString("volume", Invariant(volume));
 
         public double GetTimePos() => GetDouble("time-pos");
         public double GetDuration() => GetDouble("duration");
@@ -142,8 +144,8 @@
             return IsPaused();
         }
 
-        public void SeekRelative(double seconds) => Command("seek", seconds.ToString(CultureInfo.InvariantCulture), "relative");
-        public void SeekAbsolute(double seconds) => Command("seek", seconds.ToString(CultureInfo.InvariantCulture), "absolute");
+        public void SeekRelative(double seconds) => Seek(seconds, "relative");
+        public void SeekAbsolute(double seconds) => Seek(seconds, "absolute");
         public void Stop() => Command("stop");
 
         public void Dispose()
@@ -155,7 +157,14 @@
 
         private static byte[] Utf8(string s) => Encoding.UTF8.GetBytes(s + "\0");
 
+        /// <summary>
+        /// A number as mpv reads it, with invariant-culture digits and decimal point.
+        /// </summary>
+        private static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
+
+        private void SetOption(string name, string value) => mpv_set_option_string(_handle, Utf8(name), Utf8(value));
         private void SetString(string name, string value) => mpv_set_property_string(_handle, Utf8(name), Utf8(value));
+        private void Seek(double seconds, string mode) => Command("seek", Invariant(seconds), mode);
         private double GetDouble(string name) => mpv_get_property(_handle, Utf8(name), FormatDouble, out double v) < 0 ? 0 : v;
         private long GetLong(string name) => mpv_get_property(_handle, Utf8(name), FormatInt64, out long v) < 0 ? 0 : v;
         private bool GetFlag(string name) => mpv_get_property(_handle, Utf8(name), FormatFlag, out int v) >= 0 && v != 0;
@@ -164,12 +173,21 @@
         {
             IntPtr p = mpv_get_property_string(_handle, Utf8(name));
             if (p == IntPtr.Zero) return null;
-            int len = 0;
-            while (Marshal.ReadByte(p, len) != 0) len++;
-            var bytes = new byte[len];
-            Marshal.Copy(p, bytes, 0, len);
-            mpv_free(p);
-            return Encoding.UTF8.GetString(bytes);
+            try { return FromNative(p); }
+            finally { mpv_free(p); }
+        }
+
+        /// <summary>
+        /// The first of the named string properties that mpv can read, or null if none can.
+        /// </summary>
+        private string FirstString(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                string value = GetString(name);
+                if (value != null) return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -180,12 +198,7 @@
             var ptrs = new IntPtr[args.Length + 1];
             try
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    byte[] b = Utf8(args[i]);
-                    ptrs[i] = Marshal.AllocHGlobal(b.Length);
-                    Marshal.Copy(b, 0, ptrs[i], b.Length);
-                }
+                for (int i = 0; i < args.Length; i++) ptrs[i] = ToNative(args[i]);
                 mpv_command(_handle, ptrs);
             }
             finally
@@ -193,5 +206,28 @@
                 foreach (var p in ptrs) if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
             }
         }
+
+        /// <summary>
+        /// Copies a string into unmanaged memory as NUL-terminated UTF-8; the caller frees it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr ToNative(string s)
+        {
+            byte[] b = Utf8(s);
+            IntPtr p = Marshal.AllocHGlobal(b.Length);
+            Marshal.Copy(b, 0, p, b.Length);
+            return p;
+        }
+
+        /// <summary>
+        /// Reads a NUL-terminated UTF-8 string from unmanaged memory; the memory stays the caller's to free.
+        /// </summary>
+        private static string FromNative(IntPtr p)
+        {
+            int len = 0;
+            while (Marshal.ReadByte(p, len) != 0) len++;
+            var bytes = new byte[len];
+            Marshal.Copy(p, bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
